The command manager only dispatches toolbar clicks for the first toolbar it meets. Once one button's parent toolbar is hooked, buttons on any other toolbar can still be mapped to menu items, but clicking them does nothing. Also, a button mapped before it was placed on a toolbar is never hooked by a later call for that same button. Any form with more than one linked toolbar therefore silently loses commands. Every mapped button should trigger its menu item, whichever toolbar holds it, and each toolbar's click event should be subscribed only once.

Today the class keeps a single `toolBar` field. `SetToolbarFunction` adds the component to the dictionary. Only while that field is still null does it try to hook something: it casts the component to `ToolBarButton`, takes `button.Parent`, and subscribes `Handle_ToolbarButtonClick` to its `ButtonClick`. Once the field holds a toolbar, that block is skipped for good. The doc comment says this outright: later buttons never re-hook it.

The dispatch side already works for any toolbar. `Handle_ToolbarButtonClick` looks up `e.Button` in the dictionary and calls `PerformClick` on the mapped `CMenuItem`, and it ignores which toolbar raised the event. So the only thing missing is the subscription. A button on a second toolbar gets its entry in the dictionary, but its toolbar never raises the event into this handler.

Take two toolbars, A holding button a1 and B holding b1, with both mapped through `SetToolbarFunction`. The menu handler probably loops over its linked toolbar's buttons calling `SetToolbarFunction(linkToolBar.Buttons[i], mnuItem)`, so mapping several toolbars means several such loops. Under the present lines the a1 call sets `toolBar` to A and hooks it. The b1 call finds `toolBar` non-null and hooks nothing. Clicking a1 performs its item, while clicking b1 raises B's `ButtonClick` with no subscriber from this class, and nothing happens. With the new lines, both A and B end up in the set of hooked toolbars. Clicking b1 reaches the handler, the lookup finds b1's item, and it is performed.

A second hole sits in the replacement path. If a button is mapped while its `Parent` is still null, the add branch hooks nothing. A later call for that same button lands in the `else` branch, which only replaces the dictionary value and never tries to hook. The comment that promises "a later call tries again" holds only for a different component. I want the replacement branch to attempt the hook as well, so re-mapping a button after it has been placed on a toolbar makes it work.

The fix I want replaces the single field with a collection of toolbars already hooked, held as `toolBars`, an `ArrayList`. `System.Collections` is already imported for the `Hashtable`. The hooking logic moves into a private helper, `HookParentToolbar`. It returns early for anything that is not a `ToolBarButton` or has no parent, and also for a parent already in the list. Otherwise it records the parent and subscribes. Both branches of `SetToolbarFunction` call it. I considered keeping `toolBar` and just dropping the null test, relying on the existing remove-then-add of the delegate to prevent double subscription. That would work for the event, but it churns the subscription on every call and keeps a field whose meaning, "the" toolbar, no longer holds. A list makes the once-per-toolbar rule explicit and cheap. I still keep the `-=` before `+=`, as the code does now, so the single-registration guarantee does not rest only on the list.

`ArrayList.Contains` compares by `Equals`, which for a `ToolBar` is reference identity, and that is exactly the test needed. The number of toolbars on a form is small, so a linear scan is fine. The helper is private and the public surface is unchanged: `Dictionary`, `SetToolbarFunction`, `CanExtend` and the constructor keep their signatures. One difference a caller can notice is intended: a repeat call for an already-mapped button now hooks its toolbar if the button has since been placed on one. The constructor initialises the list instead of setting the field to null, and the doc comment on `SetToolbarFunction` and the comments in the branches are rewritten so they no longer claim first-toolbar-only behaviour.

Edge cases follow from this. A non-button component is still stored in the dictionary but hooks nothing, as before. Mapping several buttons of the same toolbar hooks it once, because the second lookup finds it in the list. Mapping a button to null still stores null, and the handler already skips null items.

A test should map buttons on two separate toolbars and check that a click on each performs its own menu item. It should map two buttons of one toolbar and check that a single click performs the item exactly once. It should also map a button before adding it to a toolbar, add it, map it again, and check that its click now goes through.

@@ -12,7 +12,7 @@
 	public class CCommandMgmt : Component, IExtenderProvider
 	{
         private Hashtable   dictionary;
-        private ToolBar toolBar;
+        private ArrayList toolBars;
         
 		public Hashtable Dictionary 
 		{
@@ -21,7 +21,7 @@
 
         public CCommandMgmt()
         {
-            toolBar = null;
+            toolBars = new ArrayList();
             dictionary = new Hashtable();
                     
             if(dictionary == null)
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Maps a component to the menu item it triggers; a repeat call for the same component
-        /// replaces the mapping. The click handler is hooked on the first parent toolbar found, and
-        /// later buttons never re-hook it.
+        /// replaces the mapping. The click handler is hooked once on the parent toolbar of every
+        /// mapped button, so buttons spread over several toolbars are all dispatched.
         /// </summary>
         public void SetToolbarFunction(Component component, CMenuItem menuItem)
         {
@@ -44,32 +44,38 @@
             {
                 dictionary.Add(component, menuItem);
                 // register the parent with click to handle the command
-                if(toolBar == null)
-                {
-                    // find out the parent toolbar and store the reference
-                    ToolBarButton button =  component as ToolBarButton ;
-                    // A non-ToolBarButton, or a button not yet placed on a toolbar, leaves toolBar
-                    // null, so a later call tries again.
-                    if(button != null)
-                    {
-                        toolBar = button.Parent;
-                        if(toolBar != null)
-                        {
-                            // remove and add for only one registration of event
-                            toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(this.Handle_ToolbarButtonClick);
-                            toolBar.ButtonClick += new ToolBarButtonClickEventHandler(this.Handle_ToolbarButtonClick);
-                        }
-                    }
-                }//===== end of if(toolBar = null and after the assignment
+                HookParentToolbar(component);
 
             }else
             {
-                // Replacing an existing entry needs no new event registration.
+                // Replacing an existing entry keeps any event registration, but a button
+                // placed on a toolbar since its first call gets its toolbar hooked now.
                 dictionary[component] = menuItem;
+                HookParentToolbar(component);
             }
 
         }
 
+
+        /// <summary>
+        /// Hooks the click handler on the toolbar holding the given button, once per toolbar.
+        /// A non-ToolBarButton, or a button not yet placed on a toolbar, hooks nothing, so a
+        /// later call for it tries again.
+        /// </summary>
+        private void HookParentToolbar(Component component)
+        {
+            // find out the parent toolbar
+            ToolBarButton button = component as ToolBarButton;
+            if(button == null)
+                return;
+            ToolBar parent = button.Parent;
+            if(parent == null || toolBars.Contains(parent))
+                return;
+            toolBars.Add(parent);
+            // remove and add for only one registration of event
+            parent.ButtonClick -= new ToolBarButtonClickEventHandler(this.Handle_ToolbarButtonClick);
+            parent.ButtonClick += new ToolBarButtonClickEventHandler(this.Handle_ToolbarButtonClick);
+        }
 
         // implimenting IExtenderProvider
         public bool CanExtend(object component)
